Nothing that starts an effect can end it. Both PlayFx calls return nothing, so an effect attached to a fighter keeps going until its particles stop, or until its pool is destroyed along with every other instance of that id. Callers should be able to stop or query the exact play they started, and to stop every play of an id, everything attached to a transform, or everything at once, with the instances kept for reuse. Because instances get restarted for newer plays, an old reference must never stop or report someone else's effect. Existing PlayFx calls must keep working unchanged.

The two public PlayFx overloads are void and hand their arguments straight to the private Play. Once that call returns, the caller has nothing that refers to the effect it asked for. Unless its object is destroyed, the effect then ends only when the pool decides so: its particles stop and FxObject calls back to recycle itself, or the pool restarts it for a newer request.

The only public way to end effects by id is ClearFxObjects, and it is too blunt for this. It destroys every object in the pool for that id, whether idle or playing, and then empties the list, so the next play has to create an instance again. An effect that loops, or one that should end early because the move behind it was interrupted, needs something that stops it and leaves the object in the pool.

The recycling step already exists. RecycleFxObject calls the object's own RecycleFxObject and then sets its parent back to the manager. It does not touch the list, so the object stays available. Stopping can therefore be built on that one method, and I want no second way of putting an object to rest.

The tempting small answer is to return the FxObject itself from PlayFx. That is wrong for a pool. When no object is idle and the count is not below MaxCount, Play recycles the object at maxIndex and plays it again immediately. A caller still holding that object from its earlier play would then stop an effect belonging to somebody else, and checking IsInUse would not help, because the object really is in use.

So what a caller holds has to name the play and not the object. I pair the FxObject with a number that increases by one for each play, and the manager keeps a dictionary from each playing object to the number of its current play. A handle is live only if the dictionary still has that object with the same number. Returning a bare number is possible too, but effect ids are already ints, and a stop call taking either kind of int would be easy to misuse. A small struct, FxHandle, lets the compiler keep them apart.

Take an id whose config has MaxCount 1, on an empty pool. The first PlayFx creates the object and the second finds it busy, so it is recycled and restarted. Today both calls return nothing, and the first caller cannot tell that its effect has gone. With the new code, on a fresh manager, the first handle carries play number 1 and the second carries 2. Recycling drops entry 1 and the restart stores 2, so IsFxPlaying gives false for the first handle and true for the second, and StopFx on the first does nothing.

Numbers start at 1, which leaves 0 for a default handle. That matters in practice, since a fighter will probably keep a handle in a field before any effect has been played. IsFxPlaying returns false for number 0 before it looks anything up, which also keeps a null key away from the dictionary. StopFx goes through the same check, so stopping a default handle is harmless.

The entry has to disappear wherever a play ends. RecycleFxObject covers the particles stopping, the new stop calls and the restart of a busy object, because all of them pass through it. RemoveFxObject covers an object that is destroyed from outside. ClearFxObjects needs its own removal: Destroy is deferred to the end of the frame, so relying on OnDestroy would leave a handle reporting true for the rest of the frame in which its pool was cleared.

Registration happens after the object has been told to play, in the private Play that takes an FxObject, since all three branches of the outer Play end there. If playing throws, no number is recorded. Storing through the indexer also overwrites any leftover entry, so an object has at most one live play. The default branch of the switch plays nothing today; it now returns an empty handle and so claims nothing.

Besides the single play, callers need broader stops. Stopping by id recycles the objects of that pool which are in use, and an id that has no pool is simply ignored, as ClearFxObjects already does. Stopping everything runs the same loop over all pools. Because RecycleFxObject changes neither the pool lists nor the dictionary of pools, these loops can work directly on the collections without copying them.

Stopping by transform has a second benefit. An effect played with a father sits under that transform, so destroying the father destroys the pooled object too, and the pool loses an instance it would have to create again. Calling StopFxOn first moves those objects back under the manager. I use IsChildOf so that an effect attached to a hand is also found when the whole fighter is passed; it matches the transform itself as well as anything beneath it.

Compatibility is simple. The calls in CompetitionManager, DamageDeciderManager and the fight tests use PlayFx as a plain statement, and a statement may discard a return value. FxObject calls RecycleFxObject and RemoveFxObject, whose signatures stay as they are. The choice between an idle object, a new one and a restarted one is the same as before; those branches only pass a value back.

One thing still has to be checked against FxObject: IsInUse should probably become true as soon as either play method runs and false once the object is recycled. The idle search in Play already relies on this, so the broad stops ask for nothing new. The handle check does not depend on that flag at all, only on the manager's own record.

Tests should pin down the stale handle first: fill a pool to its MaxCount, play once more, and check that the displaced handle is no longer playing and that stopping it leaves the newer play running. Next I would check that a stopped object is reused by the next play, that clearing a pool makes its handles stale in the same frame, that a default handle is safe to query and stop, and that stopping by transform leaves world-position effects alone.

@@ -5,6 +5,10 @@
  * FxObject calls back into the manager to recycle itself when its particles stop, and to leave its
  * pool when destroyed. Configs are read from ContentManager, and FindContent throws for an id with
  * no config.
+ * PlayFx returns an FxHandle that names one play, not the pooled object behind it. The handle goes
+ * stale as soon as that play ends, whether the particles stop, the play is stopped, the object is
+ * restarted for a newer play, or it is destroyed. Stopping keeps the objects pooled, while
+ * ClearFxObjects destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
 	private static readonly object _lock = new System.Object();
 	
 	private bool _isInit;
+
+	/// <summary>
+	/// Names a single play of an effect. Objects are reused, so the object alone does not tell whose
+	/// play is running on it; the play id does. A default handle names no play.
+	/// </summary>
+	public struct FxHandle {
+
+		internal readonly FxObject Target;
+		internal readonly int PlayId;
+
+		internal FxHandle(FxObject target , int playId){
+			Target = target;
+			PlayId = playId;
+		}
+	}
+
+	// The first play gets id 1, which leaves 0 for a default handle.
+	int _lastPlayId = 0;
+
+	// The id of the current play of each playing object; idle objects have no entry.
+	Dictionary<FxObject , int> _dicPlayIds = new Dictionary<FxObject , int> ();
 
 	Dictionary<int ,List<FxObject>>  _dicFxObjects = new Dictionary <int , List<FxObject>>(); 
 
@@ -100,13 +125,84 @@
 	}
 
 	//播放特效
-	public void PlayFx(int id , Vector3 worldPos){
-		Play (id , worldPos , FxPlayMode.WorldPos ,null);
-	
-	}
-
-	public void PlayFx(int id ,Transform father , Vector3 localPos){
-		Play (id , localPos, FxPlayMode.LocalPos ,father);
+	// The returned handle can be kept to query or stop this play, or ignored.
+	public FxHandle PlayFx(int id , Vector3 worldPos){
+		return Play (id , worldPos , FxPlayMode.WorldPos ,null);
+	
+	}
+
+	public FxHandle PlayFx(int id ,Transform father , Vector3 localPos){
+		return Play (id , localPos, FxPlayMode.LocalPos ,father);
+	}
+
+	/// <summary>
+	/// True while the play named by the handle is still running. False once it has ended, even if
+	/// the same object is already playing again for someone else.
+	/// </summary>
+	public bool IsFxPlaying(FxHandle handle){
+
+		// A default handle has no target, and the dictionary does not accept a null key.
+		if (handle.PlayId == 0) {
+			return false;
+		}
+
+		int playId;
+		return _dicPlayIds.TryGetValue (handle.Target, out playId) && playId == handle.PlayId;
+	}
+
+	/// <summary>
+	/// Stops the play named by the handle. Does nothing if that play has already ended.
+	/// </summary>
+	public void StopFx(FxHandle handle){
+
+		if (IsFxPlaying (handle)) {
+			RecycleFxObject (handle.Target);
+		}
+	}
+
+	/// <summary>
+	/// Stops every play of the effect with this config id and keeps its objects pooled.
+	/// </summary>
+	public void StopFx(int id){
+
+		if (_dicFxObjects.ContainsKey (id)) {
+			StopPool (_dicFxObjects [id]);
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect attached to father or to anything below it. Call it before destroying
+	/// father, otherwise the pooled objects attached there are destroyed with it.
+	/// </summary>
+	public void StopFxOn(Transform father){
+
+		foreach (List<FxObject> pool in _dicFxObjects.Values) {
+			for (int i = 0; i < pool.Count; i++) {
+				if (pool [i].IsInUse && pool [i].transform.IsChildOf (father)) {
+					RecycleFxObject (pool [i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every playing effect and keeps all objects pooled.
+	/// </summary>
+	public void StopAllFx(){
+
+		foreach (List<FxObject> pool in _dicFxObjects.Values) {
+			StopPool (pool);
+		}
+	}
+
+	void StopPool(List<FxObject> pool){
+
+		// Recycling leaves the object in its pool, so the list does not change during the loop.
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool [i].IsInUse) {
+				RecycleFxObject (pool [i]);
+			}
+		}
 	}
 
     
@@ -118,6 +214,8 @@
 			for (int i = 0; i < _dicFxObjects[id].Count; i++) {
 				// Destroy is deferred to the end of the frame, so FxObject.OnDestroy removes
 				// entries only after this loop and Clear have run.
+				// The play ids are dropped here so that handles go stale at once.
+				_dicPlayIds.Remove (_dicFxObjects[id][i]);
 				Destroy (_dicFxObjects[id][i].gameObject);
 			}
 			_dicFxObjects[id].Clear ();
@@ -126,7 +224,7 @@
 
 	}
 
-	void Play(int id , Vector3 pos , FxPlayMode fxPlayMode , Transform father){
+	FxHandle Play(int id , Vector3 pos , FxPlayMode fxPlayMode , Transform father){
 	
 		if (!_dicFxObjects.ContainsKey (id)) {//如果没预加载该特效
 			List<FxObject> newList = new List<FxObject> ();
@@ -136,8 +234,7 @@
 		for (int i = 0; i< _dicFxObjects[id].Count; i++) {//查询有没有空闲的特效
 			if (!_dicFxObjects [id] [i].IsInUse) {
 
-			   Play(_dicFxObjects[id][i] , pos,father , fxPlayMode);
-			   return;
+			   return Play(_dicFxObjects[id][i] , pos,father , fxPlayMode);
 			}
 		}
 
@@ -145,8 +242,7 @@
 
 			FxObject newFxObject = CreateFxObject(id);
 			_dicFxObjects[id].Add(newFxObject);
-			Play(newFxObject , pos , father , fxPlayMode);
-			return;
+			return Play(newFxObject , pos , father , fxPlayMode);
 		}
 
 		//如果没有特效，并且生成特效已超过上限，那就寻找播放时间最久的那个
@@ -161,9 +257,10 @@
 			}
 		}
 		RecycleFxObject (_dicFxObjects [id] [maxIndex]);
-		Play(_dicFxObjects[id][maxIndex] , pos , father , fxPlayMode);
-	}
-	void Play(FxObject fxObject , Vector3 pos , Transform father ,  FxPlayMode fxPlayMode ){
+		return Play(_dicFxObjects[id][maxIndex] , pos , father , fxPlayMode);
+	}
+
+	FxHandle Play(FxObject fxObject , Vector3 pos , Transform father ,  FxPlayMode fxPlayMode ){
 		switch (fxPlayMode) {
 		case FxPlayMode.WorldPos:
 			fxObject.PlayInWorldPos(pos);
@@ -174,8 +271,13 @@
 			fxObject.PlayInLoaclPos(father ,pos);
 			break;
 		default:
-			break;
-		}
+			return default(FxHandle);
+		}
+
+		_lastPlayId++;
+		_dicPlayIds [fxObject] = _lastPlayId;
+
+		return new FxHandle (fxObject , _lastPlayId);
 	}
 
 	/// <summary>
@@ -184,6 +286,10 @@
 	/// </summary>
 	public void RecycleFxObject(FxObject fxObject){
 	
+		// Every way of ending a play without destroying the object comes through here, so this is
+		// where its handle goes stale.
+		_dicPlayIds.Remove (fxObject);
+
 		fxObject.RecycleFxObject ();
 
 		fxObject.transform.SetParent (transform);
@@ -193,6 +299,8 @@
 	/// Called from FxObject.OnDestroy so that destroyed objects leave their pool.
 	/// </summary>
 	public void RemoveFxObject(FxObject fxObject){
+		_dicPlayIds.Remove (fxObject);
+
 		if (_dicFxObjects.ContainsKey (fxObject.ID)) {
 			_dicFxObjects [fxObject.ID].Remove (fxObject);
 		}
